The health-check flow tests follow the queue number of a single room only, so a fault that lets one room's reset reach another room's number goes unnoticed. Cover two rooms queueing on the same day, including the reset room starting to count again.

The file's opening comment promises that a room's queue number is kept while dated today and dropped once its date is cleared. The closing checks bear that out for PK7 alone: DeleteKhacNgay("PK7") runs and GetSTT("PK7") then reads as an empty string. With one room in play, those checks cannot tell a reset limited to that room from one that sweeps up every room. Since the calls take a room code, keeping rooms apart is clearly part of what they are for, and two rooms sharing a number would confuse the people waiting.

I want a scenario of its own rather than a second room threaded through the existing one. That test already carries the conclusion flow, and mixing rooms into its final steps would make a failure harder to place. A separate test using PK8 and PK9 shares no rows with PK7. It clears both rooms first, so rows left by an earlier run cannot affect it. The opening comment should also mention the second room, since it summarises what the file exercises.

The values are chosen to differ. PK8 gets 5 and PK9 gets 3, both stamped with today's date; then only PK8 has its date cleared and DeleteKhacNgay is called for it. PK8 must read empty and PK9 must still read 3. If clearing the date ignored the room code, PK9 would probably lose its number at its own DeleteKhacNgay call, so I make that call before reading it. If UpdateSTT wrote to every room, PK9's 3 would overwrite PK8's 5, which is why PK8 is read before the reset too.

The last step gives PK8 the number 1 after its row is gone, stamps it, and expects 1 to survive DeleteKhacNgay while PK9 stays at 3. This pins down that a dropped room can start over and that the restart is just as confined. I parse the numbers as integers, so the test does not depend on how they are formatted as text.

@@ -1,7 +1,7 @@
 /*
  * Runs the contract health-check flow against the test database: a doctor's in-progress mark on a
  * visit is set and cleared around saving the conclusion, and a room's queue number is kept while
- * dated today and dropped once its date is cleared.
+ * dated today and dropped once its date is cleared, without touching another room's number.
  */
 using System;
 using LORDELIX.BLLCLS;
@@ -63,5 +63,30 @@
             ksk.DeleteKhacNgay("PK7");
             Assert.Equal("", ksk.GetSTT("PK7"));
         }
+
+        /// <summary>Two rooms queue on the same day: resetting and restarting one leaves the other's number alone.</summary>
+        [Fact]
+        public void RoomQueueNumbersAreIndependent()
+        {
+            TestDb.Exec("DELETE FROM current.khamsuckhoehd_stt WHERE maphong = ANY(@p)", new NpgsqlParameter("p", new[] { "PK8", "PK9" }));
+            var ksk = new KhamSucKhoeHD();
+            ksk.UpdateSTT("PK8", 5);
+            ksk.UpdateNgaySTT("PK8");
+            ksk.UpdateSTT("PK9", 3);
+            ksk.UpdateNgaySTT("PK9");
+            Assert.Equal(5, int.Parse(ksk.GetSTT("PK8")));
+            // Only PK8 loses its date, so PK9 still counts as today's.
+            ksk.UpdateNgaySTT_NULL("PK8");
+            ksk.DeleteKhacNgay("PK8");
+            ksk.DeleteKhacNgay("PK9");
+            Assert.Equal("", ksk.GetSTT("PK8"));
+            Assert.Equal(3, int.Parse(ksk.GetSTT("PK9")));
+            // The dropped room starts over from the number it is given next.
+            ksk.UpdateSTT("PK8", 1);
+            ksk.UpdateNgaySTT("PK8");
+            ksk.DeleteKhacNgay("PK8");
+            Assert.Equal(1, int.Parse(ksk.GetSTT("PK8")));
+            Assert.Equal(3, int.Parse(ksk.GetSTT("PK9")));
+        }
     }
 }
